The clinic tool tray decides when to slide between its two tool sets by counting completions against a fixed four per group, with the tool ids listed once in the completion counter and again in the drag helper. Because a count stays at four, every later completion replays the slide tween even when the tray is already in place, which makes it bounce. A set that holds a different number of tools breaks the logic. The tray should move only when the set on show is finished and the other set still has work, with one shared definition of which tools sit where.

Today the completion path ends in CompleteCountProcess. It raises firstPartMessionCompleteNum for syringes, medication, heartbeat and magnifier, raises secondPartMessionCompleteNum for thermometer, drug spray, clips and X-ray machine, and always raises totalMessionCompleteNum. While the total differs from mBtnAniItems.Count, it slides the tray up when the first count equals 4 and down when the second count equals 4. The counters are auto-properties that only ever go up.

The comment there already says what goes wrong: a count stays at 4, so later completions repeat that slide. Take a player who finishes the four lower tools. The fourth one brings firstPartMessionCompleteNum to 4 and the tray slides up, which is correct. When the thermometer is done next, the first count is still 4, so SlideToolBarArraw(true) runs again. That starts a new 0.4 s easeOutBack iTween to local y = 768 while the tray already sits there, so the tray overshoots and settles again. It does this again on every remaining upper tool. The same happens in mirror image when the upper set is finished first: each later lower-tool completion slides down again.

The second weakness is that the tray sets are defined twice, and the two definitions do not agree. MoveToButton treats clips, drug spray, X-ray machine and thermometer as the upper set and everything else as the lower set. CompleteCountProcess names eight ids, and for any other id it only raises the total. If the lower set ever holds a fifth tool, finishing the four named ones still slides the tray up with that fifth tool left behind underneath. If a set holds fewer than four active tools, its count never reaches 4 and the tray never moves on its own. mBtnAniItems is filled from GetComponentsInChildren without the include-inactive flag, so an inactive tool already shrinks a set.

What I want is for the tray to follow the remaining work. After a completion that is not the last one, the tray should stay where it is while the set on show still has an unfinished tool. If that set is done and the other set is not, the tray slides across exactly once.

I start with a single static list of upper-tray ids, holding the same four that MoveToButton lists today, and an IsUpperTrayTool helper. Every tool that is not in that list belongs to the lower set. This is the rule MoveToButton already uses, so I keep MoveToButton's behaviour as it is and replace only its long chain of comparisons with the helper. The else branch comment, "Any tool outside that set needs the tray down", stays true.

InitUI already walks every drag item and picks out those that carry a ClinicAnimationBtnManager. At the same spot I sort each of those items into an upper or a lower list. These are exactly the tools that can report completion through mOnCompleted, so the two lists together hold as many entries as mBtnAniItems.

Instead of incrementing counters, CompleteCountProcess records the finished tool in a HashSet. totalMessionCompleteNum becomes a read-only property that returns the set's size. The comparison with mBtnAniItems.Count keeps its meaning, one entry per checklist step. It also gets sturdier: if a tool ever reported completion twice, the old total would count it twice and could match the step count too early, and the set counts it once. The checklist tick and the button animation still run on every call, as they do now. I remove the two per-group counters because nothing else reads them and the remaining-tool count replaces them.

The slide decision moves into SlideToolBarToRemainingTools. It uses IsUpState to tell which list is on show and which is hidden. It counts the unfinished tools in each, and it calls SlideToolBarArraw(!IsUpState) only when the shown set has none left and the hidden set has some. SlideToolBarArraw sets IsUpState at once, before the tween finishes, so a second completion that lands during the 0.4 s slide already sees the new side and does not trigger a second slide.

I thought about putting an "already there" guard inside SlideToolBarArraw. That would also change the Common_Scene_Up and Common_Scene_Down buttons, which call it directly and give the player a visible response today even when pressed twice. The problem lies in the automatic path, so the guard belongs there. The manual buttons and MoveToButton, which already checks IsUpState, stay untouched.

Here are the two orderings under the new lines. Lower tools first: after four lower completions the lower list has 0 remaining and the upper list has 4, so the tray slides up. After the thermometer the shown upper list still has 3 remaining, so nothing moves, which is where the old code bounced. Upper tools first, with the tray slid up by MoveToButton: after the fourth upper tool the upper list has 0 remaining and the lower list has 4, so the tray slides down, the same outcome as the old secondPartMessionCompleteNum == 4 branch. The next lower completions leave it alone.

There are edge cases. When the last tool finishes, the total equals mBtnAniItems.Count and the trays stay put, just as before, with AllowShowPrompt left unchanged. A set with no tools at all, for example when every upper tool is inactive, can never be the hidden target, because its remaining count is 0, so the tray does not slide into an empty set. If the tray is on one side and the player finishes a tool from the other side, the decision looks only at the side on show. In practice MoveToButton has already slid the tray to the dragged tool's own set, so the two match.

CleanContent nulls most of the references the scene holds, though not mBtnAniItems, and I add the two lists and the completed set to that run so they do not outlive the scene. The file's header comment and the counters' doc comment both describe "two groups of four" and counts that only increase. Both become false, so I rewrite them to describe the remaining-tool rule.

A test should drive completions through the managers in both orders and check IsUpState after each one. It should confirm that the tray flips once when a set empties and not again after that. It should also confirm that a lower set with a tool beyond the four named ids keeps the tray down until that tool is finished too, and that the final completion leaves IsUpState as it was.

@@ -2,9 +2,10 @@
  * Runs the vet-clinic play scene. It spawns a dressed doll copy of the scene character, hides the
  * original, and lets the player drag clinic tools onto the doll. Each tool's
  * ClinicAnimationBtnManager reports when it is done; that completion then rewards stars, ticks the
- * checklist and counts progress in two groups of four, which slides the tool tray between its two
- * sets. Taps on the doll play a touch animation. When the star meter fills, an end sequence waits
- * for the status value and the checklist, awards a race ticket or a gift, and returns to the map.
+ * checklist and records the tool as finished; the tool tray then slides to whichever of its two
+ * sets still holds unfinished tools. Taps on the doll play a touch animation. When the star meter
+ * fills, an end sequence waits for the status value and the checklist, awards a race ticket or a
+ * gift, and returns to the map.
  * Input is gated throughout by mPlayStatus being Play.
  */
 using UnityEngine;
@@ -69,6 +70,28 @@
     /// Found by name in InitContent and played after each completed tool when present.
     /// </summary>
     ParticleSystem mFinishedParticle;
+    /// <summary>
+    /// Tool ids that sit in the set shown after the tray slides up. Every other tool belongs to the
+    /// lower set. MoveToButton and the completion count both read this list, so the two sets are
+    /// defined in one place.
+    /// </summary>
+    static readonly GameItemId[] mUpperTrayToolIds = new GameItemId[]
+    {
+        GameItemId.Clinic_Thermometer,
+        GameItemId.Clinic_DrugSpray,
+        GameItemId.Clinic_Clips,
+        GameItemId.Clinic_XrayMachine,
+    };
+    /// <summary>
+    /// Tools with a ClinicAnimationBtnManager, split by the tray set they sit in. Filled in InitUI.
+    /// </summary>
+    List<GameUIDragDropItem> mUpperTrayTools;
+    List<GameUIDragDropItem> mLowerTrayTools;
+    /// <summary>
+    /// Tools whose completion has been recorded by CompleteCountProcess. A tool that reports
+    /// completion again is held once.
+    /// </summary>
+    HashSet<GameUIDragDropItem> mCompletedTools;
 
     #region 初始化 (Init)
     // feed的单例
@@ -168,6 +191,9 @@
         mGetGiftPrefab = null;
         mPuppyDollPrefab = null;
         mFireWorkPrefab = null;
+        mUpperTrayTools = null;
+        mLowerTrayTools = null;
+        mCompletedTools = null;
         mClinicToolsParentObj = null;
 
         // The texture is read before the atlas reference is dropped; this relies on InitUI having
@@ -194,6 +220,9 @@
                 mCheckListButton = item.gameObject;
         }
         mBtnAniItems = new List<ClinicAnimationBtnManager>();
+        mUpperTrayTools = new List<GameUIDragDropItem>();
+        mLowerTrayTools = new List<GameUIDragDropItem>();
+        mCompletedTools = new HashSet<GameUIDragDropItem>();
         // Each drag item gets start, move, release, move-back and press handlers. The press
         // handler is assigned with "=", so it replaces any onPress already on that listener.
         GameUIDragDropItem[] allDragDropObjs = mUiRootTrans.GetComponentsInChildren<GameUIDragDropItem>();
@@ -210,6 +239,12 @@
             if (btn != null)
             {
                 mBtnAniItems.Add(btn);
+                // Each tool joins the tray set it sits in, so the slide after a completion can
+                // tell which set still has work left.
+                if (IsUpperTrayTool(dragItem.mItemId))
+                    mUpperTrayTools.Add(dragItem);
+                else
+                    mLowerTrayTools.Add(dragItem);
                 btn.mOnCompleted += OnCompleted;
                 btn.mSceneManager = this;
             }
@@ -635,13 +670,9 @@
 
     void CompleteCountProcess (GameUIDragDropItem pToolItem) 
     {
-        // Syringes, medication, heartbeat and magnifier form the first group, and thermometer,
-        // drug spray, clips and X-ray machine the second. Any other id only raises the total.
-        if (pToolItem.mItemId == GameItemId.Clinic_Syringes || pToolItem.mItemId == GameItemId.Clinic_Medication || pToolItem.mItemId == GameItemId.Clinic_Heartbeat || pToolItem.mItemId == GameItemId.Clinic_Magnifier)
-            firstPartMessionCompleteNum++;
-        if (pToolItem.mItemId == GameItemId.Clinic_Thermometer || pToolItem.mItemId == GameItemId.Clinic_DrugSpray || pToolItem.mItemId == GameItemId.Clinic_Clips || pToolItem.mItemId == GameItemId.Clinic_XrayMachine)
-            secondPartMessionCompleteNum++;
-        totalMessionCompleteNum++;
+        // Records the tool as finished. A tool that reports completion again is held once, so the
+        // total never passes the number of checklist steps.
+        mCompletedTools.Add (pToolItem);
 
         // Marks the tool's step on the checklist and plays the checklist button animation.
         mCheckListControl.ActiveCureStepFinishedObj (pToolItem);
@@ -649,18 +680,11 @@
         mCheckListButton.animation.Play ();
 
         // mBtnAniItems holds one entry per checklist step, so equal counts mean the last step is
-        // done and the trays stay put. Otherwise, once the first four tools are done the trays
-        // slide up to the second set, and once the second four are done they slide back down. A
-        // count stays at 4, so later completions repeat that slide.
+        // done and the trays stay put. Otherwise the tray moves only when the set on show has no
+        // unfinished tool left and the other set still has one.
         if (totalMessionCompleteNum != mBtnAniItems.Count) {
             AllowShowPrompt = true;
-            if (firstPartMessionCompleteNum == 4) {
-                SlideToolBarArraw (true);
-            }
-
-            if (secondPartMessionCompleteNum == 4) {
-                SlideToolBarArraw (false);
-            }
+            SlideToolBarToRemainingTools ();
         }
     }
     #region 托盘处理 - slideToolBatArraw
@@ -687,13 +711,46 @@
 
 
     /// <summary>
-    /// These counts start at zero and are only increased, by CompleteCountProcess.
-    /// </summary>
-    int totalMessionCompleteNum { get; set; }
-
-    int firstPartMessionCompleteNum { get; set; }
-
-    int secondPartMessionCompleteNum { get; set; }
+    /// Number of distinct tools recorded as finished by CompleteCountProcess.
+    /// </summary>
+    int totalMessionCompleteNum { get { return mCompletedTools.Count; } }
+
+    /// <summary>
+    /// True for tools in the set shown after sliding up; every other tool is in the lower set.
+    /// </summary>
+    static bool IsUpperTrayTool (GameItemId pItemId)
+    {
+      return Array.IndexOf (mUpperTrayToolIds, pItemId) >= 0;
+    }
+
+    /// <summary>
+    /// Number of tools in the given tray set that have not been recorded as finished.
+    /// </summary>
+    int CountRemainingTools (List<GameUIDragDropItem> pTrayTools)
+    {
+      int pRemaining = 0;
+      foreach (GameUIDragDropItem tool in pTrayTools) {
+        if (!mCompletedTools.Contains (tool)) {
+          pRemaining++;
+        }
+      }
+      return pRemaining;
+    }
+
+    /// <summary>
+    /// Keeps the tray on the set on show while that set still has unfinished tools. Once it is
+    /// done and the other set is not, the tray slides over. A tray already in place is left
+    /// alone, so finishing a tool never restarts the slide tween. The Up and Down buttons still
+    /// call SlideToolBarArraw directly.
+    /// </summary>
+    void SlideToolBarToRemainingTools ()
+    {
+      List<GameUIDragDropItem> pShownTools = IsUpState ? mUpperTrayTools : mLowerTrayTools;
+      List<GameUIDragDropItem> pHiddenTools = IsUpState ? mLowerTrayTools : mUpperTrayTools;
+      if (CountRemainingTools (pShownTools) == 0 && CountRemainingTools (pHiddenTools) > 0) {
+        SlideToolBarArraw (!IsUpState);
+      }
+    }
     #endregion
 
     IEnumerator StartEndGameProgress() {
@@ -803,11 +860,8 @@
     protected override float MoveToButton (GameUIDragDropItem pItem)
     {
       // move
-      if (pItem.mItemId == GameItemId.Clinic_Clips ||
-        pItem.mItemId == GameItemId.Clinic_DrugSpray ||
-        pItem.mItemId == GameItemId.Clinic_XrayMachine ||
-        pItem.mItemId == GameItemId.Clinic_Thermometer) {
-        // The four tools listed above sit in the set shown after sliding up, so they need
+      if (IsUpperTrayTool (pItem.mItemId)) {
+        // Tools in the upper tray list sit in the set shown after sliding up, so they need
         // IsUpState true. The 0.4 returned equals the slide tween time, and 0 means the tray did
         // not move.
         if (!IsUpState) {
